SelectionRadioList can only be driven by position or by item object. A caller that knows the value it wants preselected must search the options itself, and must do so after they are loaded; reading the answer means unwrapping the checked item first. Nothing on the control tells the host that the user picked another option.

Please add a CheckedValue property that reads and sets the selection by value, also when it is set before the options arrive, and a CheckedValueChanged event raised when the selection changes. Existing members must keep working as they do for current callers.

The control wraps the option set uosOptions and forwards to it. For the selection it offers CheckedIndex and CheckedItem, and both are plain pass-throughs. The first speaks in positions and the second in ValueListItem objects, so neither speaks in what a caller usually has in hand, which is the value behind an option.

The reading side shows the cost. The dialog that asks about removing a pool assigns a message and a data source, then takes CheckedItem.DataValue, casts it to string and compares it with a resource text. That works because CheckSelected is set there, but where an answer is optional CheckedItem may be null and the same expression throws. Reading a value should not require going through an object that may be absent.

The writing side is worse, because order matters. DataSource and ValueMember are also pass-throughs, so a caller who wants an option preselected has to assign them, walk Items, compare each DataValue and then set CheckedIndex. If the caller does this before the options exist, there is nothing to find, and the control has no place to keep the wish for later.

So I want a CheckedValue property with a small memory. The getter returns the DataValue of the checked item, or null when nothing is checked. The setter notes the wanted value and tries to check the option that carries it. If no option matches yet, the wish stays in a field, requestedValue, and is tried again when DataSource or ValueMember is assigned and once more when the control loads.

The retry on load is there because I am not certain when the option set fills Items from a bound source. It may do so inside the DataSource assignment, or only once the control has its handle and binding context. Trying in both places covers either answer. I do it before base.OnLoad, so a host that handles Load already finds the selection in place. This timing is the one thing I would check against the library version in use.

The obvious alternative is to forward to the option set's own Value property, in the style of the other members. I decide against it because the interesting case is a value with no matching option, and how the library treats that, and whether it honours it after a later load, is not something I want this control's contract to rest on. Matching over Items and setting CheckedIndex uses only behaviour the wrapper already exposes.

Take options with the values "A", "B" and "C". Today a caller who wants "B" must work out that it sits at index 1 and assign CheckedIndex = 1 after the source is set. With the new property, CheckedValue = "B" on an empty control finds no option, leaves nothing checked and keeps "B". When DataSource then brings in the three options, the search returns 1, the field is cleared and CheckedIndex becomes 1. If the options are already there, the same happens directly in the setter.

Now take "Z" on the same list with "A" checked. The search returns -1, so the setter sets CheckedIndex to -1 and "Z" goes on waiting. I clear the old choice on purpose: leaving "A" checked after a caller asked for "Z" would let an answer nobody gave pass for a real one. Reading CheckedValue then gives null, not "Z", because the property reports what is checked and not what is hoped for. Assigning null takes the same path and simply clears the selection.

A waiting value must not override a later decision. If the user clicks an option in the meantime, the handler for the option set's ValueChanged sees a checked item and drops the wish. It drops it only when something is checked, since a reload may well raise the same event with nothing checked, and that is exactly when the wish is still needed. The CheckedIndex and CheckedItem setters drop it as well. The event alone would not do there: CheckedIndex = -1 on a list with nothing checked probably raises no event, yet the caller has plainly said that nothing should be selected.

For notification I pass the option set's ValueChanged on as CheckedValueChanged, through a protected virtual raising method. The name follows the Windows Forms pattern of property name plus Changed, which is also what its data binding looks for. Clicks and assignments in code arrive through the same path, so a host does not need to tell them apart. In the matching method I clear requestedValue before touching CheckedIndex, so a subscriber that sets CheckedValue again from inside the event does not have its new wish wiped afterwards.

Comparison uses Equals on the wanted value, so types must agree: an int 1 does not match an option holding a long 1. I prefer that to converting, which could check the wrong option. If two options carry equal values, the first one wins. An option whose value is null cannot be picked this way, because null means no selection; CheckedIndex still reaches it. Options added by hand through Items after loading are not watched either, so in that case the value is to be set after adding them, and the property's documentation should say so.

The property also needs to stay out of the forms designer. Without a hint the designer would probably write an assignment of null into the code of every host form, and with the new setter that would clear a selection. I mark it as not browsable and hidden from serialization, which suits a value that only makes sense at run time.

Existing callers should notice nothing. While nobody uses CheckedValue the field is null, so the extra call after DataSource or ValueMember leaves at once and the checked option is not touched. The CheckedIndex and CheckedItem setters still forward the same value after resetting a field that is already null. The pool dialog keeps reading CheckedItem.DataValue as before, and I leave it alone here.

Tests should pin the order cases first: value before source, source before value, and ValueMember assigned last, each ending with the matching option checked. Next come the unmatched value, which clears the old selection and is picked up by a later source, and the wish abandoned after CheckedIndex = -1 or after another option is chosen. For the event, one check that it fires when the checked option changes is enough, plus one that CheckedValue already returns the new value inside the handler.

@@ -21,6 +21,16 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised when another option gets checked, by the user or by code, or when the selection is
+        /// cleared
+        /// </summary>
+        public event System.EventHandler CheckedValueChanged;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -29,7 +39,12 @@
         public int CheckedIndex
         {
             get { return this.uosOptions.CheckedIndex; }
-            set { this.uosOptions.CheckedIndex = value; }
+            set
+            {
+                // An explicit selection replaces a value which is still waiting for its option.
+                this.requestedValue = null;
+                this.uosOptions.CheckedIndex = value;
+            }
         }
 
         /// <summary>
@@ -38,7 +53,42 @@
         public Infragistics.Win.ValueListItem CheckedItem
         {
             get { return this.uosOptions.CheckedItem; }
-            set { this.uosOptions.CheckedItem = value; }
+            set
+            {
+                this.requestedValue = null;
+                this.uosOptions.CheckedItem = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets/sets the value of the selected option. It is null when no option is selected, and
+        /// setting null clears the selection.
+        /// </summary>
+        /// <remarks>
+        /// The value can be set before the options are there: it is kept until the data source, the
+        /// value member or the loading of the control brings an option with that value. Options added
+        /// through Items after the control is loaded are not watched, so set the value after them.
+        /// </remarks>
+        [System.ComponentModel.Browsable(false)]
+        [System.ComponentModel.DesignerSerializationVisibility(
+            System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+        public object CheckedValue
+        {
+            get
+            {
+                ValueListItem item = this.uosOptions.CheckedItem;
+                return item == null ? null : item.DataValue;
+            }
+            set
+            {
+                this.requestedValue = value;
+
+                // The former option must not pass for the requested one while that is missing.
+                if (!this.ApplyRequestedValue())
+                {
+                    this.uosOptions.CheckedIndex = -1;
+                }
+            }
         }
 
         /// <summary>
@@ -65,7 +115,11 @@
         public object DataSource
         {
             get { return this.uosOptions.DataSource; }
-            set { this.uosOptions.DataSource = value; }
+            set
+            {
+                this.uosOptions.DataSource = value;
+                this.ApplyRequestedValue();
+            }
         }
 
         /// <summary>
@@ -92,7 +146,11 @@
         public string ValueMember
         {
             get { return this.uosOptions.ValueMember; }
-            set { this.uosOptions.ValueMember = value; }
+            set
+            {
+                this.uosOptions.ValueMember = value;
+                this.ApplyRequestedValue();
+            }
         }
 
         #endregion
@@ -136,6 +194,86 @@
 
         #endregion
 
+        #region Selection By Value
+
+        /// <summary>
+        /// Gives a value which is still waiting a last chance once the options are bound
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnLoad(System.EventArgs e)
+        {
+            // Done before the base call, so Load handlers already see the selection.
+            this.ApplyRequestedValue();
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Raises the CheckedValueChanged event
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnCheckedValueChanged(System.EventArgs e)
+        {
+            System.EventHandler handler = this.CheckedValueChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Checks the option which carries the requested value, if there is one
+        /// </summary>
+        /// <returns>True if an option was checked, false if nothing is requested or found</returns>
+        private bool ApplyRequestedValue()
+        {
+            int index = this.IndexOfValue(this.requestedValue);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // Cleared first, because a CheckedValueChanged handler may request another value.
+            this.requestedValue = null;
+            this.uosOptions.CheckedIndex = index;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the index of the first option with the given value, or -1 if there is none
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private int IndexOfValue(object value)
+        {
+            if (value == null)
+            {
+                return -1;
+            }
+
+            for (int index = 0; index < this.uosOptions.Items.Count; index++)
+            {
+                if (value.Equals(this.uosOptions.Items[index].DataValue))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        private void uosOptions_ValueChanged(object sender, System.EventArgs e)
+        {
+            // A reload can leave nothing checked; only a real choice replaces the waiting value.
+            if (this.uosOptions.CheckedItem != null)
+            {
+                this.requestedValue = null;
+            }
+
+            this.OnCheckedValueChanged(System.EventArgs.Empty);
+        }
+
+        #endregion
+
         #region Misc
 
         /// <summary>
@@ -162,6 +300,7 @@
         private DevComponents.DotNetBar.PanelEx panMain;
         private Infragistics.Win.UltraWinEditors.UltraOptionSet uosOptions;
         private bool checkSelected;
+        private object requestedValue;
         private DevComponents.DotNetBar.LabelX labMessage;
 
         /// <summary>
@@ -205,6 +344,7 @@
             this.uosOptions.Name = "uosOptions";
             this.uosOptions.Size = new System.Drawing.Size(411, 69);
             this.uosOptions.TabIndex = 1;
+            this.uosOptions.ValueChanged += new System.EventHandler(this.uosOptions_ValueChanged);
             // 
             // labMessage
             //
